Only the Return key does anything special while someone types in the report title's text editor. Typing that has not been stored yet cannot be abandoned, and changing alignment or font size means leaving the text for the mouse. Escape should bring back the title's stored text and record nothing; with nothing to discard, it should behave as today. Ctrl+L, Ctrl+E and Ctrl+R should align left, center and right, and Ctrl+1 to Ctrl+3 should pick big, normal and small. A key that changes one of these should record unsaved typing first, as a separate change. The mini-help should mention the keys.

The key handler of the text editor knows one key. When `e.Key` is Return it calls `Text_LostFocus` and marks the event handled; any other key passes through it without effect. So the keyboard can commit a title but cannot take typing back, and it cannot reach alignment or font size at all.

The missing way back matters because of how the commit works. `Text_LostFocus` compares the editor's expression with `_reportTitle.Text` and records a "text" change whenever they differ. Someone who types by mistake has no neutral exit: leaving the field is itself a commit. They have to retype the old title by hand, or accept the change and undo it afterwards.

Take a title whose stored text is "Sales" and an editor that now holds "Sales 2". Today Escape does nothing in the handler, and the next focus loss records a change from "Sales" to "Sales 2". With the new behavior Escape reloads the editor with a clone of "Sales", the comparison on focus loss finds two equal expressions, and nothing is recorded.

The pieces for Escape already exist. The commit path reloads the editor with `SetText(this._reportTitle.Text.Clone())`, and discarding needs that same reload without the `AddChange`. I want the clone here too, because the editor should never hold the title's own instance. The question of whether there is unsaved typing is now asked in two places, so I give it one small helper, `HasPendingText`, and let both the commit and the discard use it.

Escape should only be swallowed when it does something. Whatever hosts this editor probably has its own use for Escape, such as closing or cancelling. So the discard reports whether there was anything to discard, and the handler marks the key handled only in that case. A first Escape restores the text, and a second one travels on as it does now.

For alignment I choose Ctrl+L, Ctrl+E and Ctrl+R, which people know from word processors. For font size I prefer Ctrl+1, Ctrl+2 and Ctrl+3 over a pair of bigger and smaller keys. There are just three sizes, so a direct choice is simpler, and bracket or comma keys move around between keyboard layouts. The numeric keypad digits should count as well.

The font size items carry no value; their position is the enum value. The order is Big, Normal, Small, so Ctrl+1 stands for value 0, Ctrl+2 for 1 and Ctrl+3 for 2. I pass those numbers cast to `FontSize`, the same convention the selector already depends on. That makes the order of the items matter to one more thing, so the comment beside them should say so.

The modifier test has to be exact equality with Control, not a check that Control is among the pressed keys. On many European layouts AltGr arrives as Ctrl plus Alt, and AltGr+E types the euro sign. A loose test could center the title when somebody types a price. With equality, Ctrl+Alt+E and Ctrl+Shift+E both fall through untouched.

The subtle part is typing that is still unsaved when a shortcut arrives. With the mouse, going to a selector normally takes focus from the text, so the text is committed before the alignment changes. A shortcut leaves focus where it is. If recording a change makes the editor show its properties again, which is probable, the unsaved typing would be overwritten by the stored text. So the shortcut commits the text first and then changes the attribute. With "Sales 2" typed over "Sales" and the title aligned left, Ctrl+E records the text change and then the change from Left to Center, as two separate entries.

If the requested value is already the title's value, the shortcut should do nothing, not even commit the text. Ctrl+L on a left-aligned title then leaves "Sales 2" unsaved, and Escape can still discard it. The key is still marked handled, so it does not wander off and mean something else elsewhere. Holding Ctrl+E down is harmless for the same reason: once the title is centered, the repeats find nothing to do.

Next is how the new value gets recorded. The existing recording sits inside the `SelectionChanged` handlers. I could set the selector and trust it to raise that event, but whether it does so for a value set from code is not something I want to depend on. I could also record directly from the shortcut and risk a second entry if the event does fire. Instead I move the compare-and-record step into `CommitFontSize` and `CommitAlignment`, have the handlers call them, and call them once more after setting the selector. If the event has already recorded the change, the comparison with the title finds them equal and the second call is silent. That relies on `AddChange` updating the title at once, which the text path also relies on when it reloads from the title straight after recording.

I keep all of this in the existing key handler rather than intercepting keys earlier for the whole panel. The shortcuts belong to typing in the title, and Return is already handled there. The remaining risk is that the text control consumes one of these combinations itself before the handler runs; that still has to be checked in the running program. The fully qualified input type names stay as the handler has them, so no new import can clash with a name from the other namespaces.

Shortcuts nobody knows about are of little use, and the mini-help is the natural place to announce them. Its first sentence stays as it is, and a second one names the keys. The signatures of `GetFontSize`, `SetFontSize`, `GetAlignment` and `SetAlignment` are not affected, so code that uses them keeps working. The overview at the top of the file should describe the new keys too.

A test should pin down these cases: Escape with unsaved typing restores the stored text, records nothing and is handled; Escape without it is left unhandled. Ctrl+E on a left-aligned title records exactly one alignment change, preceded by a text change only when there was unsaved typing. Ctrl+2 on a big title records a move from value 0 to value 1. Ctrl+L on a left-aligned title records nothing and keeps the typing, and Ctrl+Alt+E changes nothing. Return should keep committing as it does now.

@@ -3,7 +3,8 @@
  * the title's values into the controls. Each control's handler compares its value with the title's
  * and records an AddChange entry only when they differ. Text is committed on lost focus, on
  * Return, or through the editor's AcceptReturnTab event. After a commit the editor is reloaded
- * from the title's text.
+ * from the title's text. Escape puts that text back without a commit. In the text editor Ctrl+L,
+ * Ctrl+E and Ctrl+R set the alignment, and Ctrl+1 to Ctrl+3 set the font size.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,8 @@
             // FontSize.
             this.FontSizeSelector.Add(Translate.FontSizeBig, Global.GetReportImageSource("MorphLargeStandard.png"), null, null, false, Orientation.Vertical, null);
             // Font size items carry no value; GetFontSize casts the selected index, so the order
-            // Big, Normal, Small must match the numeric order of the FontSize enum.
+            // Big, Normal, Small must match the numeric order of the FontSize enum. ApplyShortcut
+            // relies on the same order: Ctrl+1 stands for index 0, Ctrl+3 for index 2.
             this.FontSizeSelector.Add(Translate.FontSizeNormal, Global.GetReportImageSource("MorphNormalStandard.png"), null, null, false, Orientation.Vertical, null);
             this.FontSizeSelector.Add(Translate.FontSizeSmall, Global.GetReportImageSource("MorphSmallStandard.png"), null, null, false, Orientation.Vertical, null);
             // Color.
@@ -68,7 +70,9 @@
         {
             get
             {
-                return "Customize the properties of the report title.";
+                return "Customize the properties of the report title. "
+                    + "While typing, Ctrl+L, Ctrl+E and Ctrl+R align the title left, center and right, "
+                    + "Ctrl+1 to Ctrl+3 set a big, normal or small font, and Esc discards unsaved typing.";
             }
         }
 
@@ -100,7 +104,7 @@
         {
             // Text that equals the stored expression records nothing, so leaving the editor
             // without edits adds no change.
-            if (!this.GetText().Equals(this._reportTitle.Text))
+            if (this.HasPendingText())
             {
                 this.AddChange("text", this._reportTitle.Text, this.GetText());
                 // The editor is reloaded with a fresh clone of the title's text after the change
@@ -109,6 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the editor holds text that is not recorded yet.
+        /// </summary>
+        /// <returns>true if the editor's text differs from the title's</returns>
+        private bool HasPendingText()
+        {
+            return !this.GetText().Equals(this._reportTitle.Text);
+        }
+
+        /// <summary>
+        /// Puts the title's text back into the editor without recording a change.
+        /// </summary>
+        /// <returns>true if there was unrecorded text to discard</returns>
+        private bool DiscardText()
+        {
+            if (!this.HasPendingText())
+            {
+                return false;
+            }
+            this.SetText(this._reportTitle.Text.Clone());
+            return true;
+        }
+
         private TypifiedExpression GetText()
         {
             return this.TextEditor.TypifiedExpression;
@@ -133,6 +160,60 @@
                 // Marking the key handled stops WPF from routing it any further.
                 e.Handled = true;
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Escape is only consumed when it discards something; otherwise it stays
+                // available to whatever hosts this editor.
+                if (this.DiscardText())
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                // Control must be the only modifier: AltGr is reported as Ctrl+Alt and types
+                // characters on many keyboard layouts.
+                if (this.ApplyShortcut(e.Key))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the alignment or font size that belongs to a key pressed with Control.
+        /// </summary>
+        /// <param name="key">the pressed key</param>
+        /// <returns>true if the key is a shortcut of this editor</returns>
+        private bool ApplyShortcut(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.L:
+                    this.ApplyAlignment(TextAlignment.Left);
+                    return true;
+                case System.Windows.Input.Key.E:
+                    this.ApplyAlignment(TextAlignment.Center);
+                    return true;
+                case System.Windows.Input.Key.R:
+                    this.ApplyAlignment(TextAlignment.Right);
+                    return true;
+                // The digits follow the order of the font size items: Big, Normal, Small.
+                case System.Windows.Input.Key.D1:
+                case System.Windows.Input.Key.NumPad1:
+                    this.ApplyFontSize((FontSize)0);
+                    return true;
+                case System.Windows.Input.Key.D2:
+                case System.Windows.Input.Key.NumPad2:
+                    this.ApplyFontSize((FontSize)1);
+                    return true;
+                case System.Windows.Input.Key.D3:
+                case System.Windows.Input.Key.NumPad3:
+                    this.ApplyFontSize((FontSize)2);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void TextEditor_AcceptReturnTab(object sender, EventArgs e)
@@ -166,8 +247,33 @@
         /// </summary>
         private void FontSizeSelector_SelectionChanged(object sender, EventArgs e)
         {
+            this.CommitFontSize();
+        }
+
+        /// <summary>
+        /// Selects and records a font size chosen by keyboard.
+        /// </summary>
+        /// <param name="value">the font size to apply</param>
+        private void ApplyFontSize(FontSize value)
+        {
+            if (value == this._reportTitle.FontSize)
+            {
+                return;
+            }
+            // The focus stays in the text editor, so its text is committed here first.
+            this.Text_LostFocus();
+            this.SetFontSize(value);
+            this.CommitFontSize();
+        }
+
+        /// <summary>
+        /// Records the selected font size if it differs from the title's.
+        /// </summary>
+        private void CommitFontSize()
+        {
             // Comparing with the stored size means a selection that matches the title records
-            // nothing, including one set by ShowPropertiesOverride.
+            // nothing, including one set by ShowPropertiesOverride and one that was already
+            // recorded through SelectionChanged when ApplyFontSize gets here.
             if (this.GetFontSize() != this._reportTitle.FontSize)
             {
                 this.AddChange(Resources.Terms.FontSize, this._reportTitle.FontSize, this.GetFontSize());
@@ -215,7 +321,32 @@
         /// </summary>
         private void AlignmentSelector_SelectionChanged(object sender, EventArgs e)
         {
-            // As with font size, only an alignment that differs from the title's is recorded.
+            this.CommitAlignment();
+        }
+
+        /// <summary>
+        /// Selects and records an alignment chosen by keyboard.
+        /// </summary>
+        /// <param name="value">the alignment to apply</param>
+        private void ApplyAlignment(TextAlignment value)
+        {
+            if (value == this._reportTitle.Alignment)
+            {
+                return;
+            }
+            // As with font size, pending text is committed before the alignment changes.
+            this.Text_LostFocus();
+            this.SetAlignment(value);
+            this.CommitAlignment();
+        }
+
+        /// <summary>
+        /// Records the selected alignment if it differs from the title's.
+        /// </summary>
+        private void CommitAlignment()
+        {
+            // As with font size, only an alignment that differs from the title's is recorded,
+            // so a second call for the same selection does nothing.
             if (this.GetAlignment() != this._reportTitle.Alignment)
             {
                 this.AddChange("text alignment", this._reportTitle.Alignment, this.GetAlignment());
